The user dictionary screen misbehaves when the same word appears in more than one entry, or when a word that already exists is added again. Adding an existing word leaves a second row for it. Editing such a row can open the edit dialog twice. Deleting a row whose word is shared removes the wrong neighbouring rows, or stops partway with an error. After that the screen no longer matches the dictionary. A repeated word should keep the list and the dictionary in step: one row per word after an add, one edit dialog per click, and no unrelated rows removed.

The form keeps `m_arraySapiWordInfo` alongside the list view rows. Because sorting reorders the rows, it finds an entry by comparing a row's `Text` with `strWord` rather than by position. That works only while each word appears once. The add, edit and delete handlers all assume uniqueness without enforcing it, and each fails differently when a word repeats.

In `buttonAdd_Click` the new entry goes through `DelSapiWordList` and then `AddSapiWordList`. Judging by the edit path's comment that the delete stops a changed word from leaving the old one behind, the store probably deletes by word, so adding an existing word replaces it there. The in-memory list and the view do not follow: the entry is always appended and a new row is always added. Adding 東京/ひがしきょう while 東京/とうきょう exists leaves two 東京 rows, while the store probably holds only the new reading. `FormUserDicEdit` receives the full list and may already reject duplicates; that still has to be checked. Either way, replacing in memory costs nothing when the word is new. So before appending I look for an entry with the same `strWord`. If there is one, I overwrite it and update the reading of the first row with that text. Otherwise the row is appended as now.

In `buttonEdit_Click` the loop over `m_arraySapiWordInfo` keeps running after the matching entry is handled. If two entries share the word, a cancelled dialog is followed by a second dialog for the other entry. After an OK, `Items[index].Text` holds the new word. If a later entry happens to have that word, the dialog opens again for it and overwrites the same row. A `break` after the `using` block makes one click mean one dialog. When duplicates come from the store, the first entry with that word is still the one edited whichever duplicate row was clicked. That is a limit of matching by text, which I leave as it is.

The delete path is the worst. It records a row index for every entry that matches a selected row. Take rows sorted by reading: 大阪(おおさか) at 0, 東京(とうきょう) at 1, 名古屋(なごや) at 2, 東京(ひがしきょう) at 3. Selecting row 1 records indexes 1 and 1 and both 東京 entries. `RemoveAt(1)` runs twice, so the second call removes 名古屋, which shifted into index 1. The view ends with 大阪 and 東京(ひがしきょう). Memory holds 大阪 and 名古屋. Selecting both 東京 rows records 1, 1, 3, 3, and the entries twice each. The second `RemoveAt(3)` then throws, because only three rows remain. The catch logs it, and the view is left half updated.

I could keep `arrayDelIndex` and strip duplicate indexes, but the other rows with a deleted word would still stay on screen after their entries are gone. Instead I drop the index list. Each entry is recorded once, guarded by `Contains`, which is the same equality the existing `Remove` loop already relies on. Then I walk all rows from the last down to 0 and remove any row whose text equals a deleted entry's word. Walking backwards keeps the lower indexes valid, as the old loop meant to. The example then ends with 大阪 and 名古屋 in both the view and memory, and `DelSapiWordList` gets each entry once. The comment about removing rows from the last recorded index no longer holds, so I rewrite it.

The confirmation dialog now lists each entry once instead of repeating it for every selected row with that word. A user will notice this, and it is more accurate. When every word is unique, nothing changes: one selected row maps to one entry and one row.

The loop variable in the new row sweep reuses the name `deleted`, but only in a sibling loop after the existing `foreach` ends, so there is no clash. In the add path, the row variable in the replace branch gets its own name, although the two branches are sibling blocks, so reusing the append branch's name would not clash.

A test should pin down these cases. Adding an existing word leaves the row count unchanged and updates the reading. Cancelling an edit on a duplicated word opens one dialog. The four-row example above ends with exactly 大阪 and 名古屋. Selecting both duplicate rows deletes without an exception and sends two entries to the store.

@@ -165,13 +165,40 @@
                         // edit uses when replacing an entry.
                         ComApi.DelSapiWordList(1, stsSapiWordInfo);
                         ComApi.AddSapiWordList(1, stsSapiWordInfo);
-                        // The new row is appended at the end and is not sorted until the next sort
-                        // request.
-                        this.m_arraySapiWordInfo.Add(stsSapiWordInfo[0]);
-                        ListViewItem listViewItem = new ListViewItem();
-                        listViewItem.Text = stsSapiWordInfo[0].strWord;
-                        listViewItem.SubItems.Add(stsSapiWordInfo[0].strRead);
-                        this.listViewExReadWord.Items.Add(listViewItem);
+                        // A word that already exists replaces its entry and the reading of its
+                        // row, matching the delete-then-add in the store, so no duplicate row is
+                        // left behind.
+                        int iExist = -1;
+                        for (int i = 0; i < this.m_arraySapiWordInfo.Count; i++)
+                        {
+                            if (((SapiWordInfo)this.m_arraySapiWordInfo[i]).strWord == stsSapiWordInfo[0].strWord)
+                            {
+                                iExist = i;
+                                break;
+                            }
+                        }
+                        if (iExist == -1)
+                        {
+                            // The new row is appended at the end and is not sorted until the next
+                            // sort request.
+                            this.m_arraySapiWordInfo.Add(stsSapiWordInfo[0]);
+                            ListViewItem listViewItem = new ListViewItem();
+                            listViewItem.Text = stsSapiWordInfo[0].strWord;
+                            listViewItem.SubItems.Add(stsSapiWordInfo[0].strRead);
+                            this.listViewExReadWord.Items.Add(listViewItem);
+                        }
+                        else
+                        {
+                            this.m_arraySapiWordInfo[iExist] = stsSapiWordInfo[0];
+                            foreach (ListViewItem listViewItemExist in this.listViewExReadWord.Items)
+                            {
+                                if (listViewItemExist.Text == stsSapiWordInfo[0].strWord)
+                                {
+                                    listViewItemExist.SubItems[1].Text = stsSapiWordInfo[0].strRead;
+                                    break;
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -213,6 +240,9 @@
                                 this.listViewExReadWord.Items[index].SubItems[1].Text = stsSapiWordInfo[0].strRead;
                             }
                         }
+                        // Only the first entry with the row's word is edited, so a repeated word
+                        // or a new word matching a later entry does not open the dialog again.
+                        break;
                     }
                 }
             }
@@ -227,17 +257,16 @@
         {
             try
             {
-                ArrayList arrayDelIndex = new ArrayList();
                 ArrayList arrayDelSapiWordInfo = new ArrayList();
-                // Each selected row is paired with every entry whose word equals the row's text,
-                // and both the row index and the entry are recorded.
+                // Each selected row is paired with every entry whose word equals the row's text;
+                // an entry is recorded once even when several selected rows share its word.
                 for (int i = 0; i < this.listViewExReadWord.SelectedItems.Count; i++)
                 {
                     for (int j = 0; j < this.m_arraySapiWordInfo.Count; j++)
                     {
-                        if (this.listViewExReadWord.SelectedItems[i].Text == ((SapiWordInfo)this.m_arraySapiWordInfo[j]).strWord)
-                        {
-                            arrayDelIndex.Add(this.listViewExReadWord.SelectedItems[i].Index);
+                        if (this.listViewExReadWord.SelectedItems[i].Text == ((SapiWordInfo)this.m_arraySapiWordInfo[j]).strWord
+                            && !arrayDelSapiWordInfo.Contains(this.m_arraySapiWordInfo[j]))
+                        {
                             arrayDelSapiWordInfo.Add(this.m_arraySapiWordInfo[j]);
                         }
                     }
@@ -257,12 +286,19 @@
                             // in-memory list.
                             this.m_arraySapiWordInfo.Remove(deleted);
                         }
-                        // Rows are removed from the last recorded index backwards so the earlier
-                        // indexes stay valid; with rows 2 and 5, row 5 goes first, while removing
-                        // row 2 first would shift row 5 to index 4.
-                        for (int k = arrayDelIndex.Count - 1; k >= 0; k--)
-                        {
-                            this.listViewExReadWord.Items.RemoveAt((int)arrayDelIndex[k]);
+                        // Every row whose word matches a deleted entry is removed, walking from the
+                        // last row backwards so the lower indexes stay valid and no index is
+                        // removed twice.
+                        for (int k = this.listViewExReadWord.Items.Count - 1; k >= 0; k--)
+                        {
+                            foreach (SapiWordInfo deleted in arrayDelSapiWordInfo)
+                            {
+                                if (this.listViewExReadWord.Items[k].Text == deleted.strWord)
+                                {
+                                    this.listViewExReadWord.Items.RemoveAt(k);
+                                    break;
+                                }
+                            }
                         }
                     }
                 }
